The main-window scenario repeats the same act–wait–record sequence for starting, pausing and stopping the game. The long expression that counts damage bars appears twice, and the activity box is looked up twice. The connect dialog's fields are filled through three copies of a raw control lookup. The check for a disposed hosted state is a two-line inline reflection call. This makes each step hard to read and easy to get subtly wrong when a step is added or changed. The scenario should read as a short list of steps and must record exactly the same strings as today.

The scenario in `Run` drives the form through a sequence of game commands and records one string per step. The expected array in the xUnit test depends on the exact wording of those strings. For the start, pause and stop steps the shape is always the same. The code calls the command on `_form`, waits until `Status()` ends with a word, and then formats the full status together with the enabled state of two Game menu items. The pattern appears three times, each as three lines, and the only differences are the command, the awaited word and the second menu item.

Each of those `string.Format` calls spells out the item names in full, such as `MenuItem("startToolStripMenuItem").Enabled`, and types the matching label ("Start", "Pause", "Stop") into the format string by hand. The label and the item name have to agree, but nothing ties them together. If a step is copied and only half adjusted, it could read the pause item and print it as "Stop", and the test would compare against a misleading string. The damage-bar step has the same problem for "Start".

Two more duplications are easy to see. The damage-bar count is the long expression `Find<FlowLayoutPanel>("flowLayoutPanelDamage").Controls.OfType<DamageBar>().Count()`, used once in the wait and once in the recorded string. The activity box is found with `Find<AutoScrollTextBox>("activityTextBox")` in the wait and again when its lines are read. The connect dialog is filled through `connect.Controls.Find(name, true)[0].Text` three times. That is the same search that `Find` already performs, but `Find` is tied to `_form` and cannot be used on the dialog. Finally, the last recorded string embeds a two-line reflection expression in the middle of a `string.Format` call.

I want the body of `Run` to read as a list of steps, with the mechanics moved into small private helpers next to `Status`, `MenuItem` and `Find`. All of these helpers are private to `MainFormScenario`. Nothing outside the class can call them, and the only cross-domain surface is `Run` returning a `string[]`, which keeps its signature.

The central helper describes menu state from labels. Given "Start" and "Pause" it returns "Start: True, Pause: False". It lower-cases each label and appends "ToolStripMenuItem" to get the item name, so "Start" becomes "startToolStripMenuItem", "Pause" becomes "pauseToolStripMenuItem" and "Stop" becomes "stopToolStripMenuItem". Those are exactly the three names the scenario uses today. Because the label and the item name now come from one string, they can no longer disagree. I use `ToLowerInvariant` so that the culture of the test machine cannot change the name. For these ASCII words the result is the same either way, but the invariant form states the intent. The parts are joined with ", ", which is the separator the current format strings put between "Start: {1}" and "Pause: {2}".

The step helper takes an `Action`, the awaited status word and the labels. It runs the command, waits with `WaitFor(() => Status().EndsWith(status))`, and returns `Status()` followed by "; " and the menu state. I pass the commands as lambdas, such as `() => _form.StartGame()`, rather than as method groups. The calls today have no arguments, but a lambda still compiles if those methods have optional parameters I would otherwise have to match. The step ignores `WaitFor`'s result, as the current code does. The comment in `Run` explains that choice, and I repeat it briefly in the helper so the behaviour stays documented where the wait now happens.

I considered one generic helper that also covers the damage-bar and activity steps, but they do not fit the shape. The damage-bar step waits on a count rather than a status and records a different prefix. The activity step waits on the text box and records a line, not a status. Forcing them into a single helper would need callbacks for both the wait and the record, which is less readable than the original. So the damage-bar step keeps its own `WaitFor` and `string.Format` and gets a `DamageBarCount()` helper. Its format becomes "{0} damage bars; {1}" with the menu-state description filled in for "Start". The activity step uses an `Activity()` helper that returns the text box, and its comment about `LastOrDefault` stays accurate.

For the connect dialog I generalise `Find`. A static overload takes a root control and a name and performs `root.Controls.Find(name, true)[0]`. The existing `Find<T>(string)` delegates to it with `_form` as the root. Every existing call such as `Find<Control>("statusStrip")` still resolves to the one-argument overload, because the two overloads differ in parameter count. The dialog fields become `Find<Control>(connect, "textBoxHost").Text = ...`. I keep the type argument as `Control` because the scenario only sets `Text` and does not rely on the concrete type of those boxes. The comment on the search moves to the overload that does the searching and says "nested controls of root". Its warning that indexing [0] throws when nothing matches still holds.

The reflection read moves into a static `IsDisposed(GameState)` helper that returns `bool`, and the comment about a renamed field making `GetField` return null moves with it. Today `GetValue` returns a boxed bool, and `string.Format` prints a boxed `true` as "True". The helper unboxes to `bool`, which `string.Format` also prints as "True". The recorded "Hosting: False, hosted state disposed: True" line is therefore unchanged. If the field were missing, the failure would still be a `NullReferenceException` from calling `GetValue` on null. Only the stack frame would differ.

Here is the start step worked through, assuming the status strip shows "Two teams - Game Started" once the game runs. Today, `Status()` takes the text after the last " - ", so it returns "Game Started". The format then yields "Game Started; Start: False, Pause: True". With the helpers, `RunStep` awaits the same `EndsWith("Started")`. It then produces "Game Started" + "; " + "Start: False, Pause: True", which is the same string. For the stop step, the labels "Start" and "Stop" give "Start: False, Stop: False". That yields "Game Stopped; Start: False, Stop: False", again identical to the fifth expected entry.

For the damage-bar step with four bars and Start enabled, today's format gives "4 damage bars; Start: True". The new format puts the same count into {0} and "Start: True" into {1}, so the result is the same. The evaluation order within each recorded string is also preserved: the status or count is read first and the menu items afterwards. That matters little, since no events are pumped between these reads, but it keeps the behaviour strictly equal.

There are a few edge cases. `MenuState` with a single label gives no separator, which is what the damage-bar string needs. If an unknown label were passed, `DropDownItems[name]` would return null and `.Enabled` would throw. The same happens today with a mistyped name, so the failure mode does not change. I call `ToArray()` on the projected labels before `string.Join` so the call binds to the array overload regardless of framework version.

No check is loosened. The test's expected array stays as it is, and every recorded string is built from the same reads of the same controls. The field comment saying `Find`, `MenuItem` and `Status` reach the form through `_form` remains true, because the one-argument `Find` still does. The comment in `Run` about ignoring `WaitFor`'s result still describes the first wait and the waits inside the step helper. What the test pins down is unchanged: six strings in a fixed order. A step that stops happening, or an item that changes state, still shows up as a mismatch at its position.

@@ -107,26 +107,20 @@
                 _form.CreateGame(new GameSetup("Two teams", string.Empty, null, BotStartPosition.Dispersed, bots));
                 // One DamageBar is expected per bot, so the count of four matches the four bots
                 // above.
-                WaitFor(() => Find<FlowLayoutPanel>("flowLayoutPanelDamage").Controls.OfType<DamageBar>().Count() == 4);
-                seen.Add(string.Format("{0} damage bars; Start: {1}", Find<FlowLayoutPanel>("flowLayoutPanelDamage").Controls.OfType<DamageBar>().Count(), MenuItem("startToolStripMenuItem").Enabled));
-
-                _form.StartGame();
-                WaitFor(() => Status().EndsWith("Started"));
-                seen.Add(string.Format("{0}; Start: {1}, Pause: {2}", Status(), MenuItem("startToolStripMenuItem").Enabled, MenuItem("pauseToolStripMenuItem").Enabled));
+                WaitFor(() => DamageBarCount() == 4);
+                seen.Add(string.Format("{0} damage bars; {1}", DamageBarCount(), MenuState("Start")));
+
+                seen.Add(RunStep(() => _form.StartGame(), "Started", "Start", "Pause"));
 
                 game.AddBroadcastItem(new ActivityItem("Red 1 hit Blue 1."));
-                WaitFor(() => Find<AutoScrollTextBox>("activityTextBox").Text.Contains("Red 1 hit Blue 1."));
+                WaitFor(() => Activity().Text.Contains("Red 1 hit Blue 1."));
                 // Takes the last activity line containing " hit "; if there is none, null is
                 // recorded and the comparison fails.
-                seen.Add(Find<AutoScrollTextBox>("activityTextBox").Lines.LastOrDefault(line => line.Contains(" hit ")));
-
-                _form.PauseGame();
-                WaitFor(() => Status().EndsWith("Paused"));
-                seen.Add(string.Format("{0}; Start: {1}, Pause: {2}", Status(), MenuItem("startToolStripMenuItem").Enabled, MenuItem("pauseToolStripMenuItem").Enabled));
-
-                _form.StopGame();
-                WaitFor(() => Status().EndsWith("Stopped"));
-                seen.Add(string.Format("{0}; Start: {1}, Stop: {2}", Status(), MenuItem("startToolStripMenuItem").Enabled, MenuItem("stopToolStripMenuItem").Enabled));
+                seen.Add(Activity().Lines.LastOrDefault(line => line.Contains(" hit ")));
+
+                seen.Add(RunStep(() => _form.PauseGame(), "Paused", "Start", "Pause"));
+
+                seen.Add(RunStep(() => _form.StopGame(), "Stopped", "Start", "Stop"));
 
                 // Connecting to another server (none listens on the port) first stops hosting and
                 // disposes the game state the host shared
@@ -134,18 +128,15 @@
                 using (var connect = new ConnectForm())
                 {
                     connect.Show(_form);
-                    connect.Controls.Find("textBoxHost", true)[0].Text = "localhost";
-                    connect.Controls.Find("textBoxPort", true)[0].Text = Engine.HostedGame.FreePort().ToString();
-                    connect.Controls.Find("textBoxObserverName", true)[0].Text = "Observer";
+                    Find<Control>(connect, "textBoxHost").Text = "localhost";
+                    Find<Control>(connect, "textBoxPort").Text = Engine.HostedGame.FreePort().ToString();
+                    Find<Control>(connect, "textBoxObserverName").Text = "Observer";
                     // Setting DialogResult to OK before Close makes the closing count as accepted
                     // rather than cancelled; the using block then disposes the dialog.
                     connect.DialogResult = DialogResult.OK;
                     connect.Close();
                 }
-                // Reads the private _isDisposed field by reflection; if the field were renamed,
-                // GetField would return null and GetValue would throw.
-                seen.Add(string.Format("Hosting: {0}, hosted state disposed: {1}", game.GameHost.Hosting,
-                    typeof(GameState).GetField("_isDisposed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hostedState)));
+                seen.Add(string.Format("Hosting: {0}, hosted state disposed: {1}", game.GameHost.Hosting, IsDisposed(hostedState)));
             }
             finally
             {
@@ -171,10 +162,54 @@
             return ((ToolStripMenuItem)((MenuStrip)Find<Control>("menuStrip")).Items["gameToolStripMenuItem"]).DropDownItems[name];
         }
 
+        /// <summary>
+        /// Describes whether the given Game menu items are enabled, e.g. "Start: True, Pause: False".
+        /// Each label is the item's name lower-cased and without its "ToolStripMenuItem" suffix, so
+        /// "Start" reads "startToolStripMenuItem" and the printed label always matches the item read.
+        /// </summary>
+        private string MenuState(params string[] labels)
+        {
+            return string.Join(", ", labels.Select(label => string.Format("{0}: {1}", label, MenuItem(label.ToLowerInvariant() + "ToolStripMenuItem").Enabled)).ToArray());
+        }
+
+        /// <summary>
+        /// Runs one game command, waits for the status to end with the expected word and describes
+        /// the status with the given menu items, e.g. "Game Paused; Start: True, Pause: False".
+        /// </summary>
+        private string RunStep(Action command, string status, params string[] labels)
+        {
+            command();
+            // As in Run, WaitFor's result is ignored; the returned string shows what did not happen.
+            WaitFor(() => Status().EndsWith(status));
+            return string.Format("{0}; {1}", Status(), MenuState(labels));
+        }
+
         private T Find<T>(string name) where T : Control
         {
-            // Searches all nested controls; if no control has the name, indexing [0] throws.
-            return (T)_form.Controls.Find(name, true)[0];
+            return Find<T>(_form, name);
+        }
+
+        private static T Find<T>(Control root, string name) where T : Control
+        {
+            // Searches all nested controls of root; if no control has the name, indexing [0] throws.
+            return (T)root.Controls.Find(name, true)[0];
+        }
+
+        private int DamageBarCount()
+        {
+            return Find<FlowLayoutPanel>("flowLayoutPanelDamage").Controls.OfType<DamageBar>().Count();
+        }
+
+        private AutoScrollTextBox Activity()
+        {
+            return Find<AutoScrollTextBox>("activityTextBox");
+        }
+
+        private static bool IsDisposed(GameState state)
+        {
+            // Reads the private _isDisposed field by reflection; if the field were renamed,
+            // GetField would return null and GetValue would throw.
+            return (bool)typeof(GameState).GetField("_isDisposed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(state);
         }
 
         /// <summary>
